Several behaviours of the game are tested only from one side, or not at all. Black's route to the goal through the scissors has a test, but White's route through the key does not. No test shows that a step onto the opponent's colour is refused when no note is near. Nothing checks that pieces stay on the floor at its edges, or that lives are safe while the game is paused. Quitting from the victory screen is never tested. Giving up is never followed by a fresh start. These cases should be covered so that each rule of a night is tested for both sides and both exits.

The suite drives the game from the main menu through clicks, keys and waits, then reads canvases, positions, tile colours, lives and sound lines. Reading through the tests, I find coverage that is lopsided. Black's item rule is tested in full: the fourth Up onto the goal is refused, the scissors are picked up after a note-driven step, and the goal is entered. White's counterpart, the key, is only ever picked up inside WinNightOne. That helper lives elsewhere, and its steps are not checked one by one. If White's goal check broke, no assertion would name it.

White's route can mirror Black's exactly, because the tests already establish every tile on it. EachPlayerMovesItsPieceOneTile says D takes White to (2, 4), a gray tile. The Black test walks column 2 up from row 4 to row 1 with no note, so (2, 3), (2, 2) and (2, 1) need no note either. Row 1 is listed as Black, Black, Gray, White, White, so (1, 1) is Black's tile. Row 0 puts a gray tile at (1, 0) under the key and the goal at (2, 0).

The press sequence is therefore Play, D, then four Ws. The fourth W is refused, leaving White at (2, 1). Then comes a wait of 3.9, then A onto (1, 1) using the beat-4 note, then W onto (1, 0), then D onto the goal. The timing copies the Black test, where a wait of 4.9 before a note due at 5 s earns Perfect. The same 0.1 s lead before White's note at 4 s should earn Perfect too. The belt check reuses the same PlayerMonoObject and RotatingItemBelt access, this time looking for "ItemKey". The winner placeholder should then hold "WhitePlayer". I also want a check that taking the key leaves the scissors hanging at (30, 9.5, 0), the position PlayBuildsNightOne gives them.

The second gap is the note rule itself. The suite shows that a step onto a gray tile needs no note, and that a step onto the opponent's tile at the right moment is graded. It never shows the other half: the same step with no note near must not go through. I want a test that presses W right after Play, with the beat-4 note still about 4 s away. It then expects White to stay on At(1, 4), tile (1, 3) to stay "Black", and White to keep 3 lives. After a wait of 3.9 the identical press should move White to At(1, 3), turn the tile "White" and show "Perfect". So a W pressed at 0 s leaves everything as it was, and a W pressed at 3.9 s succeeds. The contrast between the two presses is the point of the test.

The third gap is the edges of the floor. Night 02 is said to hold 36 tiles with White starting one row lower than on night 01. That suggests night 01 has five rows, and the pieces probably start on its last row, row 4. Row 0 lists five cells, so column 4 is the last column. An S for White and a DownArrow for Black should therefore be refused, leaving them on At(1, 4) and At(3, 4). Two RightArrows take Black to At(4, 4) and then nowhere further, and that tile should read "Black". If the floor turns out to be taller than I think, this test will say so plainly. That is still a useful thing to know.

The fourth gap is time under pause. PauseHoldsTheSongAndItsNotes proves the note stops moving, but not that the miss bookkeeping stops. A game that froze the picture but kept counting would pass that test and still cost players lives on the pause screen.

For the pause test I rely on the beat timings the suite already states. Beat 2 falls at 3 s, beat 4 at 4 s and beat 6 at 5 s, so a beat b sits at 2 + b/2 seconds. The lives test states two more facts. A note due exactly at the current time has not counted yet: beat 14 at 9 s. And a note that passed a second earlier has cost its life: beat 12 at 8 s had counted by 9 s.

So I pause at 3 s and wait 6 s. Had the song kept playing, it would have run from 3 s to 9 s and cost lives on beats 4, 6, 8 and more. With the pause holding, both sides should still show 3. After Escape the song continues from 3 s. One second later it is at 4 s, where White's beat-4 note is due and has not counted. One more second brings it to 5 s: that note has cost White a life, leaving 2. Black's beat-6 note is due exactly then, so Black still has 3. If the pause did not hold time, White would already be at 0 by then, by the lives test's own trace.

The fifth gap is the victory screen's Quit. ContinuePlaysTheCurrentNight clicks Quit after WinNightOne, but only to reach Continue, and it asserts nothing about the screen Quit leaves. I want a small test: after WinNightOne and Quit, the main menu is active, the victory and gameplay canvases are not, and no notes are in flight. I do not assert that the winner placeholder is emptied. The suite only shows that Next Song clears it, and I have no grounds to claim the same for Quit.

The sixth change sharpens the Next Song test. That test already checks the night number, tile count, White's position and the new song. It does not check that both pieces get full lives back on the new night, so I add 3 and 3.

The seventh sharpens GiveUpClearsTheGameplayAndShowsTheMenu. It ends on the menu with the key hidden. Giving up wins nothing, so Continue should open "NIGHT 01" again. That rebuilt night should show the key, since a fresh Play does. It should put White back on At(1, 4) with 3 lives on both sides. This also pins down that a hidden key comes back.

The last change tightens the How to Play test's final check. It only asserts that page 0 is active on reopening. I replace that with the full page list, true, false, false. I also check the dot colours cyan, gray, gray, so the dots cannot stay on page 2 while the page resets. This is strictly stronger than the single check it replaces, so nothing is loosened.

I considered putting the White route into WinNightOne's own callers instead. That helper is shared and used as a means to an end. A failure there would read as a victory problem, not a key problem, so a separate test named for the key is clearer.

I also considered a Black mirror of the refused-step test. I do not know the colour of (4, 3) or of the tiles Black could reach without first moving. So I keep that test to White on column 1, where the suite already names (1, 3) as Black's tile.

Every call the new tests make is already used in the suite. That covers Run with click and key strings and waits, Find, At, Floor, Lives, Heard, ActiveNotes, the UI fields, WinNightOne and the belt access through PlayerMonoObject. No new import is needed. Keys S and A belong to WASD, which the existing comment names for White.

@@ -95,7 +95,9 @@
         Assert.True(UI.MainMenuCanvas.activeSelf);
 
         Run("click HowToPlayButtonClicked");
-        Assert.True(UI.HowToPlayPagesList[0].activeSelf);
+        Assert.Equal(new[] { true, false, false }, UI.HowToPlayPagesList.Select(p => p.activeSelf));
+        // The dots follow the page back to the start as well.
+        Assert.Equal(new[] { Color.cyan, Color.gray, Color.gray }, UI.HowToPlayPageDotList.Select(d => d.GetComponent<UnityEngine.UI.Image>().color));
     }
 
     [Fact]
@@ -120,6 +122,21 @@
         Assert.Equal(At(4, 4), Find("BlackPlayer").position);
         // A tile a piece steps onto takes that piece's colour.
         Assert.Equal("White", Floor(2, 4));
+        Assert.Equal("Black", Floor(4, 4));
+    }
+
+    [Fact]
+    public void PiecesStayOnTheFloorAtItsEdges()
+    {
+        // Both pieces start on row 4, the last row of night 01, so S and Down lead off the floor
+        // and are refused.
+        Run("click PlayButtonClicked", "key S", "key DownArrow");
+        Assert.Equal(At(1, 4), Find("WhitePlayer").position);
+        Assert.Equal(At(3, 4), Find("BlackPlayer").position);
+
+        // Black reaches column 4, the last one, and a further Right leaves it there.
+        Run("key RightArrow", "key RightArrow");
+        Assert.Equal(At(4, 4), Find("BlackPlayer").position);
         Assert.Equal("Black", Floor(4, 4));
     }
 
@@ -155,6 +172,24 @@
     }
 
     [Fact]
+    public void AStepOntoTheOpponentsColourWaitsForANote()
+    {
+        // Right after Play no note is near, so W onto the black tile (1, 3) is refused and the
+        // tile keeps its colour.
+        Run("click PlayButtonClicked", "key W");
+        Assert.Equal(At(1, 4), Find("WhitePlayer").position);
+        Assert.Equal("Black", Floor(1, 3));
+        // A refused step costs no life.
+        Assert.Equal(3, Lives(UI.WhiteLivesList));
+
+        // At 3.9 s the beat-4 note is close enough, and the same step goes through.
+        Run("wait 3.9", "key W");
+        Assert.Equal(At(1, 3), Find("WhitePlayer").position);
+        Assert.Equal("White", Floor(1, 3));
+        Assert.Equal("Perfect", UI.WhiteGradingText.text);
+    }
+
+    [Fact]
     public void BlackTakesTheScissorsAndOnlyThenEntersTheGoal()
     {
         // Left takes Black to (2, 4) and three Ups take it to (2, 1). The fourth Up, onto the goal
@@ -174,6 +209,31 @@
         Run("key LeftArrow");
         Assert.True(UI.VictoryCanvas.activeSelf);
         Assert.Equal("BlackPlayer", UI.WinnerGameObjectPlaceholder.transform.Cast<Transform>().Single().gameObject.name);
+    }
+
+    [Fact]
+    public void WhiteTakesTheKeyAndOnlyThenEntersTheGoal()
+    {
+        // D takes White to (2, 4) and three Ws take it to (2, 1). The fourth W, onto the goal
+        // (2, 0), is refused while White has no key.
+        Run("click PlayButtonClicked", "key D", "key W", "key W", "key W", "key W");
+        Assert.Equal(At(2, 1), Find("WhitePlayer").position);
+
+        // White's beat-4 note is due at 4 s. The step left onto Black's tile (1, 1) uses it, and
+        // the step up reaches the key on (1, 0).
+        Run("wait 3.9", "key A", "key W");
+        Assert.Equal(At(1, 0), Find("WhitePlayer").position);
+        Assert.Equal("Perfect", UI.WhiteGradingText.text);
+        Assert.Contains("plays WhiteNote", Heard);
+        var belt = Find("WhitePlayer").GetComponent<PlayerMonoObject>().RotatingItemBelt.transform;
+        Assert.Contains(belt.Cast<Transform>(), t => t.gameObject.name == "ItemKey");
+        // The scissors are Black's item and still hang over (3, 0).
+        Assert.Equal(new Vector3(30, 9.5f, 0), Find("ItemScissor").position);
+
+        // With the key on its belt, White steps right onto the goal (2, 0) and wins.
+        Run("key D");
+        Assert.True(UI.VictoryCanvas.activeSelf);
+        Assert.Equal("WhitePlayer", UI.WinnerGameObjectPlaceholder.transform.Cast<Transform>().Single().gameObject.name);
     }
 
     [Fact]
@@ -251,6 +311,20 @@
         Assert.Equal(36, Core.Instance.GetLevelManager().FloorPlanList.Length);
         Assert.Equal(At(1, 5), Find("WhitePlayer").position);
         Assert.Contains("plays 1-Song", Heard);
+        // The new night starts both pieces with full lives again.
+        Assert.Equal(3, Lives(UI.WhiteLivesList));
+        Assert.Equal(3, Lives(UI.BlackLivesList));
+    }
+
+    [Fact]
+    public void QuitOnTheVictoryScreenReturnsToTheMenu()
+    {
+        WinNightOne();
+        Run("click QuitButtonClicked");
+
+        Assert.True(UI.MainMenuCanvas.activeSelf);
+        Assert.False(UI.VictoryCanvas.activeSelf || UI.GameplayCanvas.activeSelf);
+        Assert.Empty(ActiveNotes);
     }
 
     [Fact]
@@ -275,6 +349,27 @@
     }
 
     [Fact]
+    public void NoLifeIsLostWhilePaused()
+    {
+        // Paused at 3 s, the game waits six seconds, long enough for several notes to pass had the
+        // song kept playing, and no piece loses a life.
+        Run("click PlayButtonClicked", "wait 3", "click PauseButtonClicked", "wait 6");
+        Assert.Equal(3, Lives(UI.WhiteLivesList));
+        Assert.Equal(3, Lives(UI.BlackLivesList));
+
+        // After Escape the song goes on from 3 s. One second later it is at 4 s, when White's
+        // beat-4 note is due and has not counted yet.
+        Run("key Escape", "wait 1");
+        Assert.Equal(3, Lives(UI.WhiteLivesList));
+
+        // Two seconds after Escape the song is at 5 s: the beat-4 note has cost White a life, and
+        // Black's beat-6 note, due at exactly 5 s, has not counted yet.
+        Run("wait 1");
+        Assert.Equal(2, Lives(UI.WhiteLivesList));
+        Assert.Equal(3, Lives(UI.BlackLivesList));
+    }
+
+    [Fact]
     public void RetryPlaysTheSameNightWithACountdown()
     {
         // By 10 s both pieces are out of lives, as traced above, so Retry is clicked from the
@@ -307,6 +402,15 @@
         // The key is hidden rather than destroyed, so it can still be found by name.
         Assert.False(Find("ItemKey").gameObject.activeSelf);
         Assert.Empty(ActiveNotes);
+
+        // Giving up wins nothing, so Continue opens night 01 again, rebuilt with the key shown and
+        // White back on its starting tile, with full lives on both sides.
+        Run("click ContinueButtonClicked");
+        Assert.Equal("NIGHT 01", UI.GameplayNightNumberText.text);
+        Assert.True(Find("ItemKey").gameObject.activeSelf);
+        Assert.Equal(At(1, 4), Find("WhitePlayer").position);
+        Assert.Equal(3, Lives(UI.WhiteLivesList));
+        Assert.Equal(3, Lives(UI.BlackLivesList));
     }
 
     [Fact]
